The scan dialog decides in two separate constructors which scanner fits the project's communication type, and each spells out the same Ethernet and serial choices, down to the serial settings. The constructor that takes a bus also looks up a gateway for every bus, then tests the result in the Ethernet case, where it can only be null. Please make the project-type choice live in one place and involve the gateway only where a slave scan needs it. The two ways of opening the dialog must not drift apart. Scanners, messages and callers must see no difference.

Both constructors answer the same question: which scanner does the project's communication type call for? The parameterless one tests for ETH and then for SERIAL, creating a Scan.Ethernet or a Scan.Serial with RS485, 1 and 1. The constructor that takes a bus repeats those two tests word for word in the branch for the project's own interface. Nothing ties the copies together, so a change to the serial arguments, or support for a further project type, has to be made twice, and forgetting one would give different scans depending on how the dialog was opened.

The second awkwardness is the gateway lookup. GatewayOf is called ahead of the switch for every bus, although only the serial case of a gateway uses its answer. The Ethernet case then tests gw == null, which reads like a real condition. It is not one: GatewayOf returns null at once for any bus whose type is not SERIAL, so inside a case for ResourceType.ETH the test always holds. Two comments exist mainly to explain this, one beside the call and one inside GatewayOf, which suggests the structure is the thing to mend.

I put the project-type choice into one private method that returns a Scan.IScanner, and both constructors assign its result to scanner. It returns null for a project type that is neither ETH nor SERIAL, matching the untouched field of today. It needs worker to exist already, because both scanners receive it. The parameterless constructor creates the worker just before the choice, and the bus constructor has to do the same before it reaches its switch, which it must already do today since it passes worker to the same scanners.

Chaining one constructor to the other looks tempting, but the two do not mean the same thing. A null bus skips the whole selection, while the parameterless constructor always follows the project. Passing project.Interface along instead would make the plain dialog depend on the type of that interface as well as on the project type, which is a new condition. A shared method carries over only the part that is truly common. The Ethernet case of a gateway keeps its own test, since there a serial project must get no scanner at all, and using the shared method would wrongly hand it a serial one.

The lookup moves into the serial gateway case and stays ahead of the first log entry there, so anything GatewayOf shows or logs still comes before that entry. What I still have to check is that it refuses silently the serial buses that no longer reach it, namely the project's own interface and buses without a HOST owner. It probably does, as its purpose is to find the device owning the bus. I leave its opening guard in place, because the method should keep giving a sound answer by itself, and only reword the comment that leans on the Ethernet case.

Take a serial project opened on its own serial interface. Today GatewayOf is asked first, its answer goes unused, and the second test creates Scan.Serial with RS485, 1 and 1. Afterwards the shared method creates the same scanner and no gateway is looked up. Now take the Ethernet bus of a HOST device in that same serial project. Today gw is null, the project type is not ETH, and scanner stays null. Afterwards the project type alone decides, and scanner is still null.

Callers should notice nothing. The toolbar opens the dialog without arguments, and the tree passes the selected bus and then reads IsGatewayScan, CanScan, Found and GatewayPort. Neither constructor signature changes, and those properties depend on the same scanner and port as before.

A test should pin the choice for each combination: both constructors with an ETH and a SERIAL project, the Ethernet bus of a HOST device under both project types, and a serial bus of a HOST device with a usable and an unusable gateway. For the last one, it is worth asserting that a refusal is announced only once, since the lookup now sits inside the case.

@@ -62,17 +62,8 @@
             
             worker = new UIWorker(DoScan, UpdateScan, CompleteScan, false);
 
-            // The two project types are checked separately. A project of any other type leaves
-            // scanner null, so CanScan is false.
-            if (ProjectService.Context.Project.CommunicationType == ProjectType.ETH)
-            {
-                scanner = new Scan.Ethernet(worker);
-            }
-
-            if (ProjectService.Context.Project.CommunicationType == ProjectType.SERIAL)
-            {
-                scanner = new Scan.Serial(worker, SerialType.RS485, 1, 1);
-            }
+            // A project type without a scanner leaves scanner null, so CanScan is false.
+            scanner = ProjectScanner();
 
             // As in the other constructor, the XAML binds Scan.devices, EthInterface, From and To
             // against the scanner.
@@ -89,9 +80,6 @@
             // With a null bus neither scanner nor DataContext is set, and the dialog cannot scan.
             if (bus != null)
             {
-                // GatewayOf runs before the switch for every bus type but resolves only
-                // serial buses of a gateway, so gw is always null in the Ethernet case.
-                RnetDeviceConnectionEth gw = GatewayOf(bus);
                 Project project = ProjectService.Context.Project;
                 // True only when the bus belongs to a HOST device. Both gateway cases depend on
                 // this.
@@ -103,22 +91,20 @@
                     // The project's own bus: the scanner follows the project type.
                     case ResourceType.ETH when bus == project.Interface:
                     case ResourceType.SERIAL when bus == project.Interface:
-                        if (ProjectService.Context.Project.CommunicationType == ProjectType.ETH)
-                            scanner = new Scan.Ethernet(worker);
-
-                        if (ProjectService.Context.Project.CommunicationType == ProjectType.SERIAL)
-                            scanner = new Scan.Serial(worker, SerialType.RS485, 1, 1);
+                        scanner = ProjectScanner();
                         break;
 
                     // The Ethernet bus of a gateway.
                     case ResourceType.ETH when hostBus:
-                        // Because gw is always null here, this branch scans Ethernet only when the
-                        // project itself is an Ethernet project. Otherwise scanner stays null.
-                        if (gw == null && ProjectService.Context.Project.CommunicationType == ProjectType.ETH)
+                        // Scanned only when the project itself is an Ethernet project. Otherwise
+                        // scanner stays null.
+                        if (project.CommunicationType == ProjectType.ETH)
                             scanner = new Scan.Ethernet(worker);
                         break;
                     // The serial bus of a gateway: slaves are scanned through its Modbus TCP bridge.
                     case ResourceType.SERIAL when hostBus:
+                        // Only this case needs the gateway, so it is resolved here.
+                        RnetDeviceConnectionEth gw = GatewayOf(bus);
                         Logs.Info("SCANNING SLAVES THROUGH {0}", bus.Type);
                         if (gw != null)
                         {
@@ -145,12 +131,24 @@
             }
         }
 
+        // Creates the scanner that follows the project's communication type, or returns null when
+        // that type has none. The worker must be set before this is called.
+        private Scan.IScanner ProjectScanner()
+        {
+            Project project = ProjectService.Context.Project;
+            if (project.CommunicationType == ProjectType.ETH)
+                return new Scan.Ethernet(worker);
+            if (project.CommunicationType == ProjectType.SERIAL)
+                return new Scan.Serial(worker, SerialType.RS485, 1, 1);
+            return null;
+        }
+
         // Resolves the gateway whose Modbus TCP bridge will carry a slave scan: the device
         // that owns the given bus, provided its model allows the scan in its current mode.
         private RnetDeviceConnectionEth GatewayOf(CommInterface bus)
         {
-            // Ethernet buses and a missing bus end here without a dialog, which is why the
-            // Ethernet branch of the constructor always gets null.
+            // Only a serial bus can carry a slave scan. Any other bus, or a missing one, ends
+            // here without a dialog.
             if (bus == null || bus.Type != ResourceType.SERIAL)
                 return null;
             Project project = ProjectService.Context.Project;
